The pause window can only be worked with the mouse. Play, Options and Save and exit react to a click and nothing else, so a player who pauses has to reach for the pointer even to resume. Let the player choose a button with the up and down arrow keys, wrapping at both ends, and press it with either Enter key. The chosen button should stand out in a tint that can be set in the inspector. Players who use only the mouse should see no difference, keys should be ignored during the fades, and moving the mouse should drop the keyboard choice.

The three buttons of the pause window are immediate-mode calls, and each one has its whole action written inside its own if. Play undoes the freeze, Options hands over to MenuOptions, and Save and exit starts the load of MainMenu. The only way into any of those bodies is GUI.Button returning true while Enabled is set, which means a mouse click. No key event is read anywhere around the buttons, so the keyboard has no path to these actions.

Two things are needed: a notion of which button is currently chosen, and a way to run a button's action without the click. The second is the real obstacle, because the Play body alone restores animators, audio, particles, clips and tweens. Copying that for a key press would leave two versions to keep in step. I move the three bodies into private methods, ResumeGame, OpenOptions and SaveAndExit, and let the click and the key call the same ones.

While moving the Play body I keep it statement for statement, including the fact that it sets ShowWindow to false at the start and again at the end. That looks redundant, but the setter probably starts a fade on every set, so dropping one of them could change how fast the window disappears. This work is about input, not about fade timing, so the order and the repetition stay.

For the choice itself I use a small integer, selected, with NoButton as -1 and the buttons numbered 0, 1 and 2 from top to bottom. Starting at -1 matters. If Play were chosen from the moment the window opened, every mouse player would see a tinted button that is not tinted today. With no initial choice, the window looks exactly as it does now until an arrow key is pressed.

The stepping rule follows from that. From -1, Down gives 0 and Up gives 2, so the first press lands on the near end of the list. After that the index is (selected + step + ButtonCount) % ButtonCount. From 2, Down gives (2 + 1 + 3) % 3, which is 0. From 0, Up gives (0 - 1 + 3) % 3, which is 2. Adding ButtonCount before the remainder is necessary because in C# -1 % 3 is -1, which would silently mean no choice.

I read the keys from Event.current inside OnGUI rather than polling Input in Update. The buttons already live in OnGUI, so clicks and keys are judged in the same place and against the same Enabled flag. The class also has protected and virtual members, so something may well derive from it. A derived window that draws its own OnGUI would still inherit Update, and polling there could fire pause actions from the wrong window.

Enabled is the right guard for keys, just as it is for clicks. It stays false until Show finishes, so Enter during either fade does nothing. OpenOptions calls SetActive(false) before it shows the options window, and the CloseWindow handler calls SetActive(true), so the arrows should not move the choice behind an open options window. I leave that handler as it is, added on every opening, whether by click or by key.

Take a concrete sequence: the window is fully open, the player presses Down and then Return. Today neither event matches anything, each GUI.Button returns false, and the game stays paused. With the new code, Down takes selected from -1 to 0 and Return reaches PressSelected, which calls ResumeGame, the same path a click on Play takes. Down, Down, Return takes selected to 1 and opens the options instead.

Return with nothing chosen deserves a decision. Treating it as Play would be convenient, but it would make a stray Enter close the menu with no visible sign of what was about to happen. I return early in that case and do not consume the event. The same goes for every key the window has no use for. Only the keys that did something are marked with Use, so other immediate-mode code does not act on them too.

I leave Escape out on purpose. CoreGame opens this menu by calling OnMouseDown on the MP instance, probably from a key, and which key that is would have to be checked before giving Escape a meaning here. Arrows and Enter cover the need without risking one press being read twice.

For the highlight I tint through GUI.color instead of adding a new style. The button styles come from CoreGame.gameStyle and belong to the whole game, while the colour multiplier is already how this window applies its fade. ButtonColor returns white with the current alpha for an unchosen button, which is precisely the colour in force today, and the red, green and blue of KeySelected with that same alpha for the chosen one. At alpha 1 with the default tint, that is (1, 0.8, 0.4, 1), and it fades together with the rest. KeySelected is public next to the sprites so it can be set in the inspector. After the last button I put the plain white back, so the colour at the end of the window is what it was.

Mixing both devices needs one more rule. If the pointer rests on one button while the arrows choose another, two buttons could look active. I store Input.mousePosition whenever an arrow moves the choice, and drop the choice as soon as the pointer is somewhere else. A pointer lying still does not interfere with the keys, and a player who grabs the mouse gets the plain window back. The choice is also cleared in Show, so a menu opened a second time does not start with the previous button tinted.

Nothing that other code relies on changes. Dialog and MainTutorial read ShowWindow to decide whether they may react, and its meaning is the same, because the keyboard closes the window through the same setter. Everything new is private apart from KeySelected. The header comment and the comment about fades speak of buttons and clicks only, so both need to mention the keys.

A test should pin the stepping from -1, 0 and 2 in both directions, and that Enter does nothing with no choice or while Enabled is false. It should also check that Enter on each index has the same effect as a click on that button, that moving the pointer clears the choice, and that a freshly opened window has no tint. For the Play path it is worth confirming that animators, sounds, particles and tweens all resume when the key is used, since that body is the one that moves as a whole.

@@ -2,7 +2,8 @@
  * Pause menu opened from a clickable sprite button. A click cancels pending brush, item, key and
  * camera actions. It freezes animators, audio, playing PlayClip objects, particle systems and
  * iTweens, disables GUI_Panel, and opens an immediate-mode window. Show and Hide fade that window,
- * and its buttons react only after the fade-in has set Enabled. Play undoes the freeze. Options
+ * and its buttons react only after the fade-in has set Enabled. They can be clicked, or chosen with
+ * the up and down arrows and pressed with Enter. Play undoes the freeze. Options
  * hands control to MenuOptions until its CloseWindow event fires. Save and exit loads MainMenu
  * asynchronously. The last instance to run Start is exposed as MP.
  */
@@ -36,12 +37,26 @@
 	protected bool showWindow;
 	protected bool Enabled;	
 	
+	// Indices of the buttons from top to bottom, used by the keyboard selection.
+	private const int NoButton = -1;
+	private const int PlayButton = 0;
+	private const int OptionsButton = 1;
+	private const int ExitButton = 2;
+	private const int ButtonCount = 3;
+	
+	private int selected = NoButton;
+	// Pointer position at the last arrow press. The selection is dropped once the pointer leaves it.
+	private Vector3 lastMouse;
+	
 	protected ParticleSystem[] PS;
 	protected iTween[] itween;
 	
 	public Sprite Normal;
 	public Sprite Hover;
 	public Sprite Active;
+	
+	// Tint of the button chosen with the keyboard. Its alpha is ignored, the window fade is used.
+	public Color KeySelected = new Color(1f, 0.8f, 0.4f);
 	
 	private float alpha;
 	
@@ -147,6 +162,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Must be called from OnGUI. Only the keys that did something are consumed.
+	/// </summary>
+	private void HandleKeys() {
+		Event e = Event.current;
+		if (!Enabled || e.type != EventType.KeyDown) return;
+		
+		switch (e.keyCode) {
+			case KeyCode.DownArrow:
+				MoveSelection(1);
+				break;
+			case KeyCode.UpArrow:
+				MoveSelection(-1);
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				if (selected == NoButton) return;
+				PressSelected();
+				break;
+			default:
+				return;
+		}
+		e.Use();
+	}
+	
+	private void MoveSelection(int step) {
+		// With nothing selected, Down starts at the top button and Up at the bottom one.
+		if (selected == NoButton) selected = step > 0 ? 0 : ButtonCount - 1;
+		else selected = (selected + step + ButtonCount) % ButtonCount;
+		lastMouse = Input.mousePosition;
+	}
+	
+	private void PressSelected() {
+		if (selected == PlayButton) ResumeGame();
+		else if (selected == OptionsButton) OpenOptions();
+		else if (selected == ExitButton) SaveAndExit();
+	}
+	
+	private Color ButtonColor(int index) {
+		if (index != selected) return new Color(1,1,1, alpha);
+		return new Color(KeySelected.r, KeySelected.g, KeySelected.b, alpha);
+	}
+	
 	public void Update() {
 		Vector3 point = Camera.main.WorldToScreenPoint(transform.position);
 		// The button sprite and its label fade out as FullBlock becomes opaque. For example, a
@@ -176,53 +234,70 @@
 			GUI.DrawTexture(back, backText);
 			GUI.Label(CaptionPosition, CaptionText, CoreGame.gameStyle.CaptionTextStyle);
 			
-			// Enabled stays false until Show finishes, so clicks during either fade are ignored.
-			if (GUI.Button(OkRect, Play, CoreGame.gameStyle.BtnStyleLong) && Enabled) {
-				ShowWindow = false;
-				foreach(Animator toStop in FindObjectsOfType(typeof(Animator))) {
-					if(toStop != null) toStop.speed = 1;
-				}
-				foreach(AudioSource currSound in FindObjectsOfType(typeof(AudioSource))) {
-					AudioListener.pause = false;
-				}
-				
-				foreach(ParticleSystem curPS in PS) {
-					if(curPS != null && curPS.IsAlive()) curPS.Play();
-				}
-				
-				foreach(PlayClip curPS in FindObjectsOfType(typeof(PlayClip))) {
-					if(!curPS.Focus) {
-						curPS.Clip.Play();
-					    curPS.Alpha.Play();
-					    curPS.Focus = true;
-					}
-				}
-				foreach( iTween curPS in itween ) iTween.Resume(curPS.gameObject);				
-				GUI_Panel.gp.enabled = true;
-				ShowWindow = false;
-			}
-			
-			if (GUI.Button(OptionsRect, Options, CoreGame.gameStyle.BtnStyleLong) && Enabled) {
-				SetActive(false);
-				MenuOptions.MO.ShowWindow = true;
-				// A handler is added to CloseWindow on every Options click. Each handler puts this
-				// window back into its enabled state.
-				MenuOptions.MO.CloseWindow += delegate() {
-					SetActive(true);
-				};
-			}
-			
-			if (GUI.Button(SaveAndExitRect, Exit, CoreGame.gameStyle.BtnStyleLongManyText) && Enabled) {
-				CoreGame.CG.StartCoroutine(LoadLevelAs("MainMenu"));
-			}
+			// Moving the pointer hands control back to the mouse.
+			if (selected != NoButton && Input.mousePosition != lastMouse) selected = NoButton;
+			HandleKeys();
+			
+			// Enabled stays false until Show finishes, so clicks and keys during either fade are
+			// ignored.
+			GUI.color = ButtonColor(PlayButton);
+			if (GUI.Button(OkRect, Play, CoreGame.gameStyle.BtnStyleLong) && Enabled) ResumeGame();
+			
+			GUI.color = ButtonColor(OptionsButton);
+			if (GUI.Button(OptionsRect, Options, CoreGame.gameStyle.BtnStyleLong) && Enabled) OpenOptions();
+			
+			GUI.color = ButtonColor(ExitButton);
+			if (GUI.Button(SaveAndExitRect, Exit, CoreGame.gameStyle.BtnStyleLongManyText) && Enabled) SaveAndExit();
+			GUI.color = new Color(1,1,1, alpha);
 			// The saved matrix is restored so later OnGUI drawing is not scaled by this window.
 			GUI.matrix = T;
 		}
+	}
+	
+	//--------------ACTIONS--------------
+	private void ResumeGame() {
+		ShowWindow = false;
+		foreach(Animator toStop in FindObjectsOfType(typeof(Animator))) {
+			if(toStop != null) toStop.speed = 1;
+		}
+		foreach(AudioSource currSound in FindObjectsOfType(typeof(AudioSource))) {
+			AudioListener.pause = false;
+		}
+		
+		foreach(ParticleSystem curPS in PS) {
+			if(curPS != null && curPS.IsAlive()) curPS.Play();
+		}
+		
+		foreach(PlayClip curPS in FindObjectsOfType(typeof(PlayClip))) {
+			if(!curPS.Focus) {
+				curPS.Clip.Play();
+				curPS.Alpha.Play();
+				curPS.Focus = true;
+			}
+		}
+		foreach( iTween curPS in itween ) iTween.Resume(curPS.gameObject);
+		GUI_Panel.gp.enabled = true;
+		ShowWindow = false;
+	}
+	
+	private void OpenOptions() {
+		SetActive(false);
+		MenuOptions.MO.ShowWindow = true;
+		// A handler is added to CloseWindow every time Options is opened. Each handler puts this
+		// window back into its enabled state.
+		MenuOptions.MO.CloseWindow += delegate() {
+			SetActive(true);
+		};
+	}
+	
+	private void SaveAndExit() {
+		CoreGame.CG.StartCoroutine(LoadLevelAs("MainMenu"));
 	}
 	
 	//--------------ANIMATION--------------
 	private IEnumerator Show( ) {		
 		showWindow = true;
+		selected = NoButton;
 		alpha = 0;
 		while (alpha < 1) {
 			// At 4 per second the fade lasts about 0.25 s. Half the alpha is mirrored into
